SolmetorProcessorConstants can report sizes and limits as negative numbers. An instance made with CreateNew gives a negative SpreadsheetRows for any ordinary row count, and its MaxFileNameLength is -1. In data read from a sensor, any 16-bit size, count or limit of 32768 or more also comes out negative. Callers that use these values as bounds then reject valid input or fail. CreateNew should give a SpreadsheetRows equal to the row count passed in, with SpreadsheetTotalRows unchanged. An unset file name length should give 0, and large stored values should be read as positive. The binary layout must stay the same.

The symptom is the same in three places: a property that describes a size or a limit returns a number below zero. There are three causes, and each needs its own correction. One is an initial value that does not fit the subtraction it feeds, one is a subtraction without a lower bound, and one is the sign extension of 16-bit reads. I treat them together because a caller sees a single defect, namely a capacity that cannot be used as a capacity.

The first cause is the initializer of mSpreadsheetDialogRows. It starts at 600, while mSpreadsheetTotalRows starts at 26. SpreadsheetRows returns the total minus the dialog rows, so the starting pair already gives 26 - 600, which is -574. According to the field comment, ReadBinary replaces both values, but CreateNew overwrites only the total. The 600 therefore survives in every instance that CreateNew builds, and the comment in the getter admits that the result can be negative.

Take CreateNew with 400 rows. Under the present code mSpreadsheetTotalRows is 400 and mSpreadsheetDialogRows is still 600, so SpreadsheetRows returns -200. If the dialog row count starts at zero instead, the same call gives 400 - 0, which is 400. SpreadsheetTotalRows depends only on the total, so it stays at 400 in both cases. The value that was wrong changes, and the value that was already usable does not.

The two initial values look as if they might have been transposed, so swapping them is a tempting alternative. I decide against it. With 26 dialog rows, a request for 400 rows would report 374, and a request for 20 rows would report -6. The result would be closer to sensible for large sheets, but it would still not be the number the caller asked for, and small sheets would still come out negative.

Another option is to keep a non-zero dialog count and have CreateNew add it to the total. That would make SpreadsheetRows match the argument, but it would also change SpreadsheetTotalRows for every existing caller of CreateNew. Nothing passed to CreateNew describes dialog rows, so inventing a number for them is hard to justify. Having none is the honest description, and it lets the total and the spreadsheet row count agree.

One question about meaning remains. A caller might pass a count that already includes dialog rows, for example 426 where 400 is intended for the sheet. Such a caller would get 426 from SpreadsheetRows, whereas today it gets -174. Neither is 400, but the new value is at least the one that was passed in. I want the remarks on CreateNew to state this, so that nobody has to work it out from the field defaults.

I leave the initial 26 on mSpreadsheetTotalRows alone. It affects only an instance that is neither read from data nor given a row count, and changing it would alter SpreadsheetTotalRows for no gain. With the dialog count at zero, such an instance reports 26 spreadsheet rows instead of -574. The comment above the two fields describes them as a pair, so it has to be split: the dialog count and the total now have different reasons for their starting values.

The second cause is in MaxFileNameLength. The getter returns mMaxFileNameLength - 1, because the stored length includes a terminating null. That is right for a stored 32, which gives 31. It is wrong for a stored 0, where there is no terminator to remove and the getter returns -1. An instance from CreateNew never receives this length, so it always ends up in that case. Returning 0 when the stored value is not positive keeps the subtraction for every real length.

I considered giving the file name length a plausible default instead, so that CreateNew would report a usable limit. That would be a guess about hardware, and a caller could not tell it from a value the sensor actually supplied. Zero says that no length is known without being an invalid length. A stored 1 also gives 0, which is correct, since one position holds only the terminator.

The third cause is in ReadBinary. Each field is filled with br.ReadInt16(), which is signed, and the result is widened to int. The existing comment on the flag word already says that the value is sign-extended. For a size, a count or a limit this halves the usable range. A stored cell limit of 40000 is 0x9C40, and it currently lands in mSpreadsheetMaxCells as -25536. Keeping only the low sixteen bits of the widened value gives 40000.

The reader may well have an unsigned counterpart to ReadInt16, but I prefer not to depend on one. Masking the result with 0xFFFF consumes exactly the same two bytes and uses only the call that is already there. The order and number of reads must not move, because the comment on ReadBinary warns that any shift displaces every later field. A small private helper keeps the mask and its explanation in one place instead of repeating them on 29 lines.

Three reads stay signed on purpose. mMagRowOff and mMagColOff look like offsets, and an offset can legitimately be negative, so widening them as unsigned could turn a small negative value into a huge positive one. The flag word also stays as it is: its comment explains that none of the defined flags use bit 15, so sign extension does no harm there. The ReadBinary summary should name these exceptions, so that the mixture does not look like an oversight.

For stored values up to 32767 the mask changes nothing, so 426 total rows and 26 dialog rows still give 400. The combined case is worth following too: a stored file name length of 0x8000 currently gives -32768 - 1, which is -32769, and will give 32767. One assumption still has to be checked, namely that no sensor uses 0xFFFF in these fields as a marker for "not present", because it would now be read as 65535. I also do not clamp SpreadsheetRows when a record claims more dialog rows than total rows. Such a record contradicts itself, and hiding that would make it harder to diagnose.

Tests should pin down each cause separately. CreateNew with 400 rows should give 400 for both SpreadsheetRows and SpreadsheetTotalRows, with MaxFileNameLength at 0. A binary record with ordinary values should read exactly as it does today, including 31 for a stored file name length of 32. A record with 40000 in the cell limit should give 40000 from the corresponding property, and the fields after it should still hold their own values, which proves that the layout has not shifted. A record with 0xFFFF in mMagRowOff should still store -1, which guards the decision to keep the offsets signed.

@@ -62,10 +62,13 @@
         private int mSpreadsheetHeight;
         private int mSpreadsheetWidth;
         /// <summary>
-        /// These initial values are replaced by ReadBinary. They remain only when CreateNew is
-        /// used, and CreateNew overwrites the total row count.
-        /// </summary>
-        private int mSpreadsheetDialogRows = 600;
+        /// Rows of the total that belong to dialogs. Zero unless ReadBinary supplies a count, so
+        /// an instance from CreateNew reports all of its rows as spreadsheet rows.
+        /// </summary>
+        private int mSpreadsheetDialogRows;
+        /// <summary>
+        /// This initial value is replaced by ReadBinary and by CreateNew.
+        /// </summary>
         private int mSpreadsheetTotalRows = 26;
         private int mSpreadsheetColumns;
         private int mSpreadsheetRowHeight;
@@ -99,6 +102,10 @@
         }
 
         /// <summary>Creates a SolmetorProcessorConstants with the specified parameters</summary>
+        /// <remarks>
+        /// The row count is both the total and the spreadsheet row count, because an instance
+        /// created here has no dialog rows. Limits without a parameter are zero.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [ComVisible(false)]
         public static SolmetorProcessorConstants CreateNew(
@@ -193,8 +200,7 @@
         public int SpreadsheetRows
         {
             // Total rows minus dialog rows. For example, 426 total and 26 dialog rows gives 400.
-            // With CreateNew the dialog rows stay at 600, so a smaller row count yields a negative
-            // result.
+            // With CreateNew there are no dialog rows, so this is the row count it was given.
             get { return mSpreadsheetTotalRows - mSpreadsheetDialogRows; }
         }
 
@@ -230,8 +236,8 @@
         public int MaxFileNameLength
         {
             // The stored length includes a terminating null. For example, a stored 32 allows 31
-            // characters.
-            get { return mMaxFileNameLength - 1; }
+            // characters. A stored zero means that no length is known and gives zero, not -1.
+            get { return mMaxFileNameLength > 0 ? mMaxFileNameLength - 1 : 0; }
         }
 
         /// <summary>
@@ -275,44 +281,54 @@
 
         /// <summary>
         /// Fields are 16-bit values in fixed layout order. Reordering, adding or removing a read
-        /// shifts every field after it.
+        /// shifts every field after it. Sizes, counts and limits are unsigned. Only the flag word,
+        /// mMagRowOff and mMagColOff are read as signed values, since an offset may be negative.
         /// </summary>
         private void ReadBinary(IspReader br)
         {
             // The 16-bit value is sign-extended, so bit 15 would set high bits. None of the
             // defined flags use it.
             mFlags = (SolmetorProcessorConstants.Flags)br.ReadInt16();
-            mTickTime = br.ReadInt16();
-            mMaxStringLength = br.ReadInt16();
-            mExtStringLength = br.ReadInt16();
-            mMaxExpressionLength = br.ReadInt16();
-            mMaxFunctionNameLength = br.ReadInt16();
-            mMaxPasswordLength = br.ReadInt16();
-            mImageHeight = br.ReadInt16();
-            mImageWidth = br.ReadInt16();
+            mTickTime = ReadUnsigned(br);
+            mMaxStringLength = ReadUnsigned(br);
+            mExtStringLength = ReadUnsigned(br);
+            mMaxExpressionLength = ReadUnsigned(br);
+            mMaxFunctionNameLength = ReadUnsigned(br);
+            mMaxPasswordLength = ReadUnsigned(br);
+            mImageHeight = ReadUnsigned(br);
+            mImageWidth = ReadUnsigned(br);
             mMagRowOff = br.ReadInt16();
             mMagColOff = br.ReadInt16();
-            mBorderTopBot = br.ReadInt16();
-            mBorderLftRgt = br.ReadInt16();
-            mSpreadsheetHeight = br.ReadInt16();
-            mSpreadsheetWidth = br.ReadInt16();
-            mSpreadsheetDialogRows = br.ReadInt16();
-            mSpreadsheetTotalRows = br.ReadInt16();
-            mSpreadsheetColumns = br.ReadInt16();
-            mSpreadsheetRowHeight = br.ReadInt16();
-            mSpreadsheetColumnWidth = br.ReadInt16();
-            mSpreadsheetLogicalRowHeight = br.ReadInt16();
-            mSpreadsheetLogicalColumnWidth = br.ReadInt16();
-            mSpreadsheetMaxCells = br.ReadInt16();
-            mMaxDialogRows = br.ReadInt16();
-            mMaxDialogColumns = br.ReadInt16();
-            mSpreadsheetInitiallyVisibleRows = br.ReadInt16();
-            mSpreadsheetInitiallyVisibleColumns = br.ReadInt16();
-            mMaxExpressionStack = br.ReadInt16();
-            mMaxFunctionParams = br.ReadInt16();
-            mMaxJobNameLength = br.ReadInt16();
-            mMaxFileNameLength = br.ReadInt16();
-            mMaxParallelLineNameLength = br.ReadInt16();
+            mBorderTopBot = ReadUnsigned(br);
+            mBorderLftRgt = ReadUnsigned(br);
+            mSpreadsheetHeight = ReadUnsigned(br);
+            mSpreadsheetWidth = ReadUnsigned(br);
+            mSpreadsheetDialogRows = ReadUnsigned(br);
+            mSpreadsheetTotalRows = ReadUnsigned(br);
+            mSpreadsheetColumns = ReadUnsigned(br);
+            mSpreadsheetRowHeight = ReadUnsigned(br);
+            mSpreadsheetColumnWidth = ReadUnsigned(br);
+            mSpreadsheetLogicalRowHeight = ReadUnsigned(br);
+            mSpreadsheetLogicalColumnWidth = ReadUnsigned(br);
+            mSpreadsheetMaxCells = ReadUnsigned(br);
+            mMaxDialogRows = ReadUnsigned(br);
+            mMaxDialogColumns = ReadUnsigned(br);
+            mSpreadsheetInitiallyVisibleRows = ReadUnsigned(br);
+            mSpreadsheetInitiallyVisibleColumns = ReadUnsigned(br);
+            mMaxExpressionStack = ReadUnsigned(br);
+            mMaxFunctionParams = ReadUnsigned(br);
+            mMaxJobNameLength = ReadUnsigned(br);
+            mMaxFileNameLength = ReadUnsigned(br);
+            mMaxParallelLineNameLength = ReadUnsigned(br);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit size, count or limit as an unsigned value. ReadInt16 is signed, so
+        /// without the mask a stored value of 0x8000 or more would come out negative.
+        /// </summary>
+        private static int ReadUnsigned(IspReader br)
+        {
+            return br.ReadInt16() & 0xFFFF;
         }
 
     }
